A menu group's layout only ever knows two columns or two rows. Once the second one is full, the next button jumps back to its start and is drawn on top of a button already there, so long menus become unreadable and unclickable in places.

Let each group say how many columns or rows it may use, falling back to fewer when that many would be too narrow or too low for the buttons. Groups that say nothing keep two, placed as today. When the last one is full, further buttons should carry on along it instead of covering earlier ones.

The layout walks the buttons with a cursor that starts at padding.x and minus padding.y. In vertical mode it goes down until a button would pass the usable height, then sets y to 0 and x to half the parent width. In horizontal mode it goes right until a button would pass the parent width, then sets x to 0 and y to half the usable height.

The weakness is that nothing remembers whether a wrap has already happened. The overflow test only looks at the current position, and the wrap target is a constant. When the second column fills up, the same branch fires again and sends the cursor to the same half-width position at y 0, where the second column began. Every later button then lands on an earlier one.

Take a vertical group with zero padding, a parent 600 wide, a usable height of 440, and thirty buttons of 150 by 40. With more than 15 buttons each row advances by 0.9 of the height, so 36. The thirteenth button would start at -432, and 432 plus 40 is 472, so it goes to x 300, y 0. The twenty-fifth overflows in the same way and also goes to x 300, y 0, exactly over the thirteenth.

The horizontal branch has the same fault. With a usable area of 600 by 300, buttons 200 wide and no padding, three fit in a row. The fourth goes to x 0, y 150, and the seventh goes to x 0, y 150 as well. So the need is the same in both directions, and one setting can serve both: a public maxLines that means columns when the group is vertical and rows when it is horizontal.

I default it to 2, because that is what the constants amount to now. Some code elsewhere adds a MenuGroup without configuring it, and other code only sets alighContent to None, so an unset group has to behave sensibly by itself. An existing scene has no stored value for the field, and Unity should then keep the initializer, which gives 2 there too.

The pass needs two pieces of state: line, the index of the column or row being filled, and lineCount, how many this pass is using. I keep both as locals next to the cursor and not as fields, because the layout is recomputed from scratch on each pass and stale values between passes would only cause trouble. With them, the wrap position becomes the parent size times line over lineCount, which for line 1 of 2 is precisely the half used today.

Asking for more columns than fit must not make them overlap sideways. Vertical mode already refuses to wrap unless the parent is more than twice as wide as the button, and I want the same strict test generalised. GetLineCount therefore starts at maxLines and steps down until the space exceeds the button size times the count. For the 600-wide parent and 150-wide buttons, a setting of 5 fails at 750, 4 fails because 600 is not greater than 600, and 3 succeeds.

That search stops at two and does not go down to one, because the two directions differ there. Vertical mode has its width condition for two columns, while horizontal mode wraps to a second row without ever checking height. If the helper turned a tight horizontal group into a single row, groups that wrap today would stop wrapping. So NextLine takes a mustFit flag: vertical passes true and keeps its width test, horizontal passes false and keeps wrapping unconditionally into its second row.

I considered measuring all buttons first and choosing a count from the widest one. That would alter groups with mixed widths, since today the test is made for the button that is about to wrap, and a narrow button may wrap even when a wider one could not. Letting the button that makes the first wrap settle the count keeps that behaviour and needs no extra loop. Once line is above zero the count is held, so the remaining columns of that pass use the same division.

A later button that is too wide for the settled columns simply does not wrap. It continues down the current column, and the next button that does fit may move on. This is what the present condition already does for a wide button in the first column. If a button fails the test before any wrap has happened, line is still 0, so the next overflowing button gets its own chance to pick a count.

When the last column is full, NextLine returns false and the cursor is left alone. In the example, with the default of two, the twenty-fifth button goes to x 300, y -432 instead of covering the thirteenth. It does pass the bottom edge, but it stays separate from its neighbours, and that is a clear hint to raise the setting. With a setting of three, the thirteenth goes to x 200, y 0 and the twenty-fifth to x 400, y 0.

In the horizontal example the seventh button goes to x 600, y 150 by default. With three rows and buttons 40 tall, the fourth goes to x 0, y 100 and the seventh to x 0, y 200. Extra rows keep going in the positive y direction, because that is where the second row goes now. Whether that reads as upward on a given menu depends on its anchors, and I leave that convention alone.

A setting of 1, zero or a negative number needs no special handling. The search loop does not run, the smaller of the setting and two is returned, and the check against line plus one refuses every wrap. That gives a useful extra choice, a group that stays in a single column or row however long it gets. The header comment speaks of a wrap into a second one, so it has to be reworded.

A test should first pin the default: a group that wraps once must give the same positions as now, including no second column when the parent is exactly twice the button width. Then it should pin the thirty-button case with two and three columns, checking that no two visible buttons share a position. A setting of 5 in that same parent should give the three-column result, and a setting of 1 should never leave the first column. The horizontal case deserves the same check at its seventh button.

@@ -2,8 +2,8 @@
  * Arranges a menu group's MenuButtons: Awake sets the group kind from its GameObject name, clones
  * one input-setting button per settings entry for the Keyboard and JoyGroup groups, and sorts the
  * buttons list top to bottom. LateUpdate then fires any deferred needPressed and re-lays out the
- * visible buttons each frame, in one column or row with a wrap into a second. The ToDef handlers
- * reset a settings block and re-run Start on every button.
+ * visible buttons each frame, in one column or row that wraps into further ones, maxLines in all
+ * at most. The ToDef handlers reset a settings block and re-run Start on every button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
 	public MenuGroup.AlignType alighContent = MenuGroup.AlignType.Ver;
 
 	public Vector2 padding;
+
+	/// <summary>
+	/// The most columns (Ver) or rows (Hor) the layout may use. Fewer are used when the buttons
+	/// would not fit in that many; 1 or less turns wrapping off. Buttons that find the last line
+	/// full run on past its end.
+	/// </summary>
+	public int maxLines = 2;
 
 	public MenuGroup[] disable_manualy;
 
@@ -144,6 +151,10 @@
 		float num2 = -this.padding.y;
 		bool flag = this.subType == MenuGroup.SubType.JoyStick || this.subType == MenuGroup.SubType.KeyBoard;
 		InputButHelps.SettingsBut lastSettingsBut = default(InputButHelps.SettingsBut);
+		// The column or row being filled, counted from 0, and how many this pass uses; NextLine
+		// keeps both.
+		int line = 0;
+		int lineCount = 0;
 		for (int i = 0; i < this.buttons.Count; i++)
 		{
 			MenuButton menuButton = this.buttons[i];
@@ -170,14 +181,15 @@
 					}
 					if (this.alighContent == MenuGroup.AlignType.Ver)
 					{
-						// Wraps when the next button would pass the usable height and the parent
-						// is over twice the button width. Example: usable height 440, 40-tall
-						// button at y -420 gives 460, so it jumps to x = half the parent width, y
-						// 0.
-						if (Mathf.Abs(num2) + component.sizeDelta.y > parentSize.y && parentSize.x > component.sizeDelta.x * 2f)
+						// Wraps when the next button would pass the usable height and another
+						// column is left that is wide enough for it. Example: usable height 440,
+						// 40-tall button at y -420 gives 460, so with two columns it jumps to
+						// x = half the parent width, y 0.
+						if (Mathf.Abs(num2) + component.sizeDelta.y > parentSize.y
+							&& this.NextLine(parentSize.x, component.sizeDelta.x, true, ref line, ref lineCount))
 						{
 							num2 = 0f;
-							num = parentSize.x / 2f;
+							num = parentSize.x * (float)line / (float)lineCount;
 						}
 						component.anchoredPosition = new Vector2(num, num2);
 						// With more than 15 buttons, each row advances only 0.9 of the button
@@ -187,11 +199,14 @@
 					}
 					else
 					{
-						// Horizontal wrap: the cursor moves to x 0 and y = half the parent height.
-						if (Mathf.Abs(num) + component.sizeDelta.x > parentSize.x)
+						// Horizontal wrap: the cursor moves to x 0 and the y of the next row, which
+						// is half the usable height when there are two rows. A second row is taken
+						// even if the buttons are too tall for it.
+						if (Mathf.Abs(num) + component.sizeDelta.x > parentSize.x
+							&& this.NextLine(parentSize.y, component.sizeDelta.y, false, ref line, ref lineCount))
 						{
 							num = 0f;
-							num2 = parentSize.y / 2f;
+							num2 = parentSize.y * (float)line / (float)lineCount;
 						}
 						component.anchoredPosition = new Vector2(num, num2);
 						num += component.sizeDelta.x + this.padding.x;
@@ -201,6 +216,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps to the next column or row for a button of the given size across the lines. Returns
+	/// false, leaving line as it is, when the last one is already in use or, with mustFit, when
+	/// the button is too big for one.
+	/// </summary>
+	private bool NextLine(float space, float size, bool mustFit, ref int line, ref int lineCount)
+	{
+		// The button that makes the first wrap settles the count; it is kept for the rest of the
+		// pass so that all lines are spaced alike.
+		if (line == 0)
+		{
+			lineCount = this.GetLineCount(space, size);
+		}
+		if (line + 1 >= lineCount)
+		{
+			return false;
+		}
+		if (mustFit && space <= size * (float)lineCount)
+		{
+			return false;
+		}
+		line++;
+		return true;
+	}
+
+	/// <summary>
+	/// The largest count up to maxLines whose lines are each bigger than the button. It does not
+	/// go below two on account of size; NextLine checks that case itself.
+	/// </summary>
+	private int GetLineCount(float space, float size)
+	{
+		for (int i = this.maxLines; i > 2; i--)
+		{
+			if (space > size * (float)i)
+			{
+				return i;
+			}
+		}
+		return Mathf.Min(this.maxLines, 2);
+	}
+
 	public List<MenuButton> GetGroups()
 	{
 		// Returns the live list, so callers' changes affect this group.
